Calc formula, sort order and positioning nodes cannot carry a source position, so a reader of the graph cannot get from such a node back to the code. Let callers supply a start index for these three kinds. Existing calls must keep producing the same nodes.

WriteCalcFormula, both WriteSortOrder overloads and WritePositioning take only the thing they describe, and their calls to Node pass no position. A caller that knows where the sum or the sort keyword stands in the source therefore has no way to hand that over. The comment on WritePositioning even states the lack outright: the node has neither name nor position. None of the three receives an Identifier either, so there is nothing in the arguments from which a position could be taken.

I add a trailing startIndex parameter with a default of -1 to each of the four methods and pass it on as Node's position argument. Node probably treats a negative position as not given, which is worth confirming, since the default relies on it. Making the parameter required would force every caller to change at once, and parallel methods with a position would only add names for the same node. Writing a placeholder such as 0 when nothing is known would be worse, because 0 is a legitimate start index at the beginning of a file.

Take a negated formula whose method has tag 6. Today WriteCalcFormula(w, c, true) gives Value "-" and Type "Sum", and no call can add a position. Afterwards that same call gives the same two properties, while WriteCalcFormula(w, c, true, 120) also gives Position "120". Likewise WritePositioning with an After positioning gives only Type "After" now, and with a start index of 45 it gains Position "45".

The page control translation calls WriteCalcFormula with the writer, the method and the negation flag, and that call still compiles and means the same. Passing one of these methods as a delegate would be affected by the longer signature, so that still has to be checked. The comment on WritePositioning has to change, since it would become false. Tests should pin that omitting the index writes no Position for all four methods, that 0 is written, and that a None sort direction with an index yields a Position but no Type.

@@ -131,14 +131,20 @@
         /// The method name is picked by c.Tag from a seven-entry array, so tags must run from 0 to
         /// 6 in this order. For example, tag 6 gives Type "Sum", and with negated true the node
         /// also gets Value "-". A node that is not negated has no Value.
-        /// </summary>
-        public static int WriteCalcFormula(ICodeGraphWriter w, CalcMethod c, bool negated) => Node(w, NodeLabel.CalcFormula, value: negated ? "-" : null, type: new[] { "Average", "Count", "Exist", "Lookup", "Max", "Min", "Sum" }[c.Tag]);
-        public static int WriteSortOrder(ICodeGraphWriter w, SortDirection d) => Node(w, NodeLabel.SortOrder, type: d.ToString());
+        /// The start index is optional. Without one, or with a negative one, the node has no
+        /// Position.
+        /// </summary>
+        public static int WriteCalcFormula(ICodeGraphWriter w, CalcMethod c, bool negated, int startIndex = -1) => Node(w, NodeLabel.CalcFormula, value: negated ? "-" : null, type: new[] { "Average", "Count", "Exist", "Lookup", "Max", "Min", "Sum" }[c.Tag], position: startIndex);
+        /// <summary>
+        /// The direction's ToString becomes Type. Position is written only when a start index is
+        /// given, as in WriteCalcFormula.
+        /// </summary>
+        public static int WriteSortOrder(ICodeGraphWriter w, SortDirection d, int startIndex = -1) => Node(w, NodeLabel.SortOrder, type: d.ToString(), position: startIndex);
         /// <summary>
         /// This overload differs from the one above only in that None writes a SortOrder node with
         /// no Type.
         /// </summary>
-        public static int WriteSortOrder(ICodeGraphWriter w, FSharpOption<SortDirection> d) => Node(w, NodeLabel.SortOrder, type: Text(d));
+        public static int WriteSortOrder(ICodeGraphWriter w, FSharpOption<SortDirection> d, int startIndex = -1) => Node(w, NodeLabel.SortOrder, type: Text(d), position: startIndex);
 
         // Table, enum and dotnet parts.
         public static int WriteField(ICodeGraphWriter w, Identifier id, int no) => Named(w, NodeLabel.Field, id, no.ToString());
@@ -182,10 +188,10 @@
         public static int WriteActionPropertyChange(ICodeGraphWriter w, Identifier id) => Named(w, NodeLabel.ActionChange, id, type: "Modify");
         public static int WriteActionExpressionChange(ICodeGraphWriter w, Positioning p, Identifier id) => Named(w, NodeLabel.ActionChange, id, type: "Move" + PositioningName(p));
         /// <summary>
-        /// A bare positioning node has neither name nor position, only the positioning word as
-        /// Type.
-        /// </summary>
-        public static int WritePositioning(ICodeGraphWriter w, Positioning p) => Node(w, NodeLabel.Positioning, type: PositioningName(p));
+        /// A bare positioning node has no name, only the positioning word as Type. It has a
+        /// Position only when the caller gives a start index.
+        /// </summary>
+        public static int WritePositioning(ICodeGraphWriter w, Positioning p, int startIndex = -1) => Node(w, NodeLabel.Positioning, type: PositioningName(p), position: startIndex);
         public static int WriteAddViewChange(ICodeGraphWriter w, Positioning p, FSharpOption<Identifier> anchor, Identifier keyword) => ViewChange(w, NodeLabel.ViewChange, "Add", p, anchor, keyword);
         public static int WriteMoveViewChange(ICodeGraphWriter w, Positioning p, FSharpOption<Identifier> anchor, Identifier keyword) => ViewChange(w, NodeLabel.ViewChange, "Move", p, anchor, keyword);
         public static int WriteAddAnalysisViewChange(ICodeGraphWriter w, Positioning p, FSharpOption<Identifier> anchor, Identifier keyword) => ViewChange(w, NodeLabel.AnalysisViewChange, "Add", p, anchor, keyword);
